The bullet spawn message spells out its run of six packed integers (projectile count, group, velocity modifier, damage type, enemy count, counter) twice, once for sending and once for receiving. All six have the same type, so if the two lists ever drift apart nothing fails to compile and bullets simply spawn with mixed-up values. The order of that run should be stated in one place that both directions follow. The bytes on the wire, the values read back and the members other code uses must all stay exactly as they are.

Today Deserialize reads ProjectilesCount, GroupId, _modifier, DamageTypeId, EnemiesCount and Counter with six ReadPackedUInt32 calls, and Serialize writes the same six in the same order with WritePackedUInt32. The two lists agree now, but only because someone keeps them aligned by hand. Every one of these members is a uint, so the compiler cannot tell a correct pairing from a wrong one. If GroupId and DamageTypeId changed places in one method only, the stream would still parse to its end and the bullet would just carry the wrong group and the wrong damage type.

The cure is to have a single method that walks the six members in wire order, with both directions calling it. I give it a reader and a writer, of which exactly one is set. For each member it calls a small static function that either writes the current value and returns it, or returns a freshly read one, and the result is assigned back to the member. Deserialize passes its reader and a null writer, and Serialize does the opposite. The order then exists once, and a seventh integer would take one line instead of two that have to match.

I considered passing a delegate instead of the reader and writer pair. It reads a little more neatly, but the lambdas would capture the reader or the writer and so allocate on each message, which is a poor trade for something sent per bullet. Keeping the integers in an array and looping over it would also give one order, but the named properties would then have to be rebuilt on top of indexes, which is harder to read than what is there now. A null check on the writer costs practically nothing.

I stop at the packed integers on purpose. Type and IsSpecial are bytes, OwnerId is a string, and the direction goes through CompressedDirection, so each would need a transfer function of its own for only one or two uses. The direction is also a bad fit for a write-back scheme, since it is probably rounded when compressed. Those four stay spelled out around the shared run, the two bytes before it and the direction and owner after it.

Take an object with ProjectilesCount 3, GroupId 7, _modifier 125, DamageTypeId 2, EnemiesCount 0 and Counter 41. The present Serialize writes the two bytes and then 3, 7, 125, 2, 0, 41 as packed integers. With the shared method the writer is set, so the same six calls happen with the same arguments in the same order, and each member is assigned the value it already has. On the receiving side the writer is null, so the six reads return 3, 7, 125, 2, 0, 41 and land in the same members as before.

The modifier needs some care. It is 125 hundredths in the raw field, and the present code reads straight into _modifier so that no float conversion happens. The shared method has to use the field as well, in both directions. Going through Modifier would turn 125 into a float and back with truncation, which could lose a hundredth for some values. The comment explaining this moves along with the field, and its wording has to cover writing as well as reading.

Null arguments behave as they do now. Both methods touch their own reader or writer for Type before they reach the shared run, so a null one still fails at that first call and never gets as far as the branch on the writer. Bullet creates this object through Create and casts incoming data to it, and neither of those is affected. The header comment also needs a mention of where the integer order now lives, because that is where a maintainer would look first.

A test should fill the six integers with values that all differ, serialize, and read the stream back by hand: two bytes, then six packed integers compared one by one against the expected order. That pins the wire format itself. A round trip through Deserialize on a fresh object should follow, but it is not enough alone, since a swap inside the shared method would now cancel itself out between the two directions.

@@ -1,7 +1,8 @@
 /*
  * Describes a spawned bullet: type, special flag, projectile and group counts, velocity modifier,
  * damage type, enemy count, a counter, a compressed direction and the owner id. Create copies
- * these from a Bullet. Serialize and Deserialize share the same order, with the direction passing
+ * these from a Bullet. Serialize and Deserialize share the same order, with the packed integers
+ * going through TransferPackedFields, which states their order once, and the direction passing
  * through CompressedDirection.
  */
 using GamePlay.Sync;
@@ -58,14 +59,7 @@
         {
             Type = reader.ReadByte();
             IsSpecial = reader.ReadByte();
-            ProjectilesCount = reader.ReadPackedUInt32();
-            GroupId = reader.ReadPackedUInt32();
-            // The raw hundredths go straight into the field, skipping the float conversion in the
-            // setter.
-            _modifier = reader.ReadPackedUInt32();
-            DamageTypeId = reader.ReadPackedUInt32();
-            EnemiesCount = reader.ReadPackedUInt32();
-            Counter = reader.ReadPackedUInt32();
+            TransferPackedFields(reader, null);
 
             // A local is filled because a property cannot be passed by ref.
             Vector3 direction = Vector3.zero;
@@ -74,16 +68,38 @@
             OwnerId = reader.ReadString();
         }
 
+        /// <summary>
+        /// Moves the packed integers in their wire order: written when a writer is given, otherwise
+        /// filled from the reader. Exactly one of the two arguments is expected to be set.
+        /// </summary>
+        private void TransferPackedFields(NetworkReader reader, NetworkWriter writer)
+        {
+            ProjectilesCount = TransferPacked(reader, writer, ProjectilesCount);
+            GroupId = TransferPacked(reader, writer, GroupId);
+            // The raw hundredths move through the field in both directions, skipping the float
+            // conversion in the Modifier property.
+            _modifier = TransferPacked(reader, writer, _modifier);
+            DamageTypeId = TransferPacked(reader, writer, DamageTypeId);
+            EnemiesCount = TransferPacked(reader, writer, EnemiesCount);
+            Counter = TransferPacked(reader, writer, Counter);
+        }
+
+        private static uint TransferPacked(NetworkReader reader, NetworkWriter writer, uint value)
+        {
+            if (writer == null)
+            {
+                return reader.ReadPackedUInt32();
+            }
+
+            writer.WritePackedUInt32(value);
+            return value;
+        }
+
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write(Type);
             writer.Write(IsSpecial);
-            writer.WritePackedUInt32(ProjectilesCount);
-            writer.WritePackedUInt32(GroupId);
-            writer.WritePackedUInt32(_modifier);
-            writer.WritePackedUInt32(DamageTypeId);
-            writer.WritePackedUInt32(EnemiesCount);
-            writer.WritePackedUInt32(Counter);
+            TransferPackedFields(null, writer);
             new CompressedDirection(Direction).Serialize(writer);
             writer.Write(OwnerId);
         }
